The SQL builders for rotation years work on one row or on the whole table, but people edit one rotation at a time. There is no text for reading just one rotation's years in order, for saving only that rotation's changed rows from a list covering several, or for clearing leftover years when a rotation is shortened. Insert-or-replace alone never removes those, so a rotation cut from four years to three keeps its old fourth year. Please provide statement text for these three per-rotation operations. Existing statements and the table's registered builder set should stay as they are.

The table stores one row per rotation year, and the natural unit of work is the set of rows sharing a rotationID. The present text builders do not offer that unit. The order clause sorts by RotYear and then Crop, so applied to the whole table it puts year 1 of every rotation together before any year 2. The delete-all text is a bare DELETE FROM RotationData, which empties the table. Between one row and everything there is nothing.

The gap matters most when a rotation gets shorter. The insert path writes INSERT OR REPLACE statements, which add a row or swap out the one with the same ID. Nothing in that says anything about a row that has disappeared from the list. If a rotation goes from four years to three, saving the remaining rows leaves year 4 in the table, and the next read brings it back. A caller can delete that row by ID only if it still holds the object, which is probably not the case once the row has left the list.

I want three pieces of text that agree on what one rotation means: a select, an insert batch and a trim. The select and the trim share a small private helper that produces the rotationID condition, so the two cannot drift apart in quoting or column name. The helper formats the Guid with its default ToString, as the row builders do with their IDs, so the literal should match what is stored. That rests on the object's rotationID being a plain Guid, which is probably so given the column it feeds and is worth confirming.

For the select I reuse CommandText and the existing order clause instead of writing both again. The clause has no leading space, so I have to supply one between the condition and the ORDER BY. For a rotation whose Guid I shorten here to R, the result is SELECT * FROM RotationData WHERE (rotationID='R') ORDER BY RotYear,Crop; and once only one rotation is involved, that ordering reads as year 1, year 2, year 3.

For saving, I add a list overload that takes the rotation's Guid and hands each matching row to the existing row builder along with its dirty flag. Given a list with a changed row for R, a clean row for R and a changed row for another rotation S, the existing list path emits two statements, one for R and one for S. The new overload, asked for R, emits only the first. Rows of other rotations are skipped before the row builder is reached, so they are not validated by this call either. An empty list, or one with no rows for that rotation, gives an empty string, which callers should be ready to skip.

For the trim I take the last year to keep rather than a list of surviving IDs. An ID list would also catch a row removed from the middle, but its text grows with the rotation and an empty list needs special handling. The year bound fits shortening exactly: with 3, the text ends in AND RotYear>3; so year 3 stays and year 4 goes. Passing 0 removes every year from 1 upwards. A row dropped from within the kept years still needs the delete by ID.

I leave the shared builder set alone. The program's lookup fills its entry for this type from new RotationData().SqlItem, and adding members there would mean changing a type that other tables probably share, for an operation only rotation years need. The new builders are static methods called on this class directly, and the extra insert overload differs in its second parameter, so existing calls should still bind as they do now.

Tests should pin the full select and trim strings for a fixed Guid, including the space before ORDER BY and the strict comparison on the year. A mixed list should show that only the requested rotation's dirty rows appear. Running the insert batch and then the trim against a real database, with a four-year rotation cut to three beside an untouched one, would confirm that only the old fourth year disappears.

@@ -5,7 +5,9 @@
  * one holder gives this table's CREATE, ORDER BY, INSERT, UPDATE and DELETE text. Insert picks the
  * single-object or list path by exact runtime type, and the list path keeps only rows whose
  * IsDirty is true. Inserts and updates call Validate first, double single quotes in text columns
- * and write the boolean as 0 or 1.
+ * and write the boolean as 0 or 1. Static builders outside the holder work on one rotation at a
+ * time: select its years in order, insert its dirty rows from a list, and delete the years past
+ * a given last year.
  */
 using System;
 
@@ -77,6 +79,21 @@
                 "ORDER BY RotYear,Crop";
         }
         //----------------------------------------------------------------------------
+        /// <summary>   Gets the WHERE clause that picks the years of one rotation. </summary>
+        private static string getSqlWhereRotation(Guid rotationID)
+        {
+            // Leading space so it can follow a table name; left open for further conditions.
+            return " WHERE (rotationID='" + rotationID.ToString() + "')";
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>   Gets SQLite SELECT command for the years of one rotation, in default order. </summary>
+        /// <param name="rotationID">   ID of the rotation to read. </param>
+        public static string getSqlSelectByRotation(Guid rotationID)
+        {
+            // SELECT * FROM RotationData WHERE (rotationID='...') ORDER BY RotYear,Crop;
+            return CommandText + getSqlWhereRotation(rotationID) + " " + getSqlOrderBy() + ";";
+        }
+        //----------------------------------------------------------------------------
         /// <summary> Creates INSERT command for a DataRow. </summary>
         public static string getSqlInsert(object obj)
         {
@@ -106,6 +123,22 @@
                 // Clean rows add nothing, and each emitted statement ends in a semicolon, so the
                 // result is a batch of upserts for changed rows.
                 _sb.Append(getSqlInsert(dbObj,dbObj.IsDirty));
+            }
+            return _sb.ToString();
+        }
+        //----------------------------------------------------------------------------
+        /// <summary> Gets SQLite INSERT sql for the changed items of one rotation in a list. </summary>
+        /// <param name="dbObjs">       Source list, may hold several rotations. </param>
+        /// <param name="rotationID">   ID of the rotation to save. </param>
+        public static string getSqlInsert(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.RotationData> dbObjs, Guid rotationID)
+        {
+            string _rotationID = rotationID.ToString();
+            System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+            foreach (SnapPlus.DejaDAL.RotationData dbObj in dbObjs)
+            {
+                // Rows of other rotations are skipped without being validated.
+                if (dbObj.rotationID.ToString() == _rotationID)
+                    _sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return _sb.ToString();
         }
@@ -263,6 +296,16 @@
             return "DELETE FROM RotationData";
         }
         //----------------------------------------------------------------------------
+        /// <summary>   Gets SQLite DELETE command for the years of one rotation past its last year. </summary>
+        /// <param name="rotationID">   ID of the rotation that was shortened. </param>
+        /// <param name="lastYear">     Last rotation year to keep. </param>
+        public static string getSqlDeleteAfterYear(Guid rotationID, int lastYear)
+        {
+            // INSERT OR REPLACE never removes rows, so a shortened rotation needs this as well.
+            return "DELETE FROM RotationData" + getSqlWhereRotation(rotationID)
+                + " AND RotYear>" + lastYear.ToString() + ";";
+        }
+        //----------------------------------------------------------------------------
         /// <summary>   Gets SQLite DELETE command where ID = dbObj.ID (ActiveDB) </summary>
         public static string getSqlDeleteByID(object obj)
         {
